The two mappings for desk and room types each drop columns that the other one reads. A list built by ToModel never carries dr_flag, prc_zk, use_flag, the overtime fields or the set-meal fields, and an object from DataRowToModel never carries drtype_name, the head-count limits or dr_sort, even when the query selected them. Each mapping should also fill those properties whenever the result contains their columns, with a blank prc_zk still leaving the default. Results without those columns must keep mapping exactly as today, because existing queries may not select them.

The two methods here turn query results into bi_deskroom_typeParam objects, and they disagree about which columns matter. The comment on DataRowToModel says so plainly: compared with ToModel it adds dr_flag, prc_zk, use_flag, the overtime fields and the set-meal fields, but it leaves out drtype_name, the head-count limits and dr_sort. Both methods fill the same model class, so a caller that receives one of these objects cannot tell from its type which half of the properties was ever read.

The loss is silent. In ToModel the last assignment before list.Add(item) is dr_sort, and nothing reads the pricing and overtime columns that the other method knows. If a query selects prc_zk and the table holds it, the value simply stays behind in the DataTable. A reader of the list sees the property's default and has no sign that a real value was available one step earlier.

Take a table that has every column ToModel requires, plus prc_zk with 0.85 and overmoney with 20. Today the object in the list has service_amt and dr_sort filled from the row, while prc_zk and overmoney keep whatever a new bi_deskroom_typeParam starts with. With the new lines the same row gives a prc_zk of 0.85 and an overmoney of 20, and the fields that were already mapped are assigned by the same statements as before.

The single-row direction has the mirror problem. Suppose a row has all the columns DataRowToModel requires, plus drtype_name "Hall A", minman_nums 2, maxman_nums 8 and dr_sort 3. Today the returned object has none of those four values, so a detail view built on it would have to fetch the name and the head-count limits separately. After the change the object carries "Hall A", 2, 8 and 3.

The obvious shortcut is to read the missing columns unconditionally in both places, but that would break working callers. The DataRow string indexer throws an ArgumentException when the table has no column of that name. The existing test style, such as row["prc_zk"] != null, does not help, because the indexer has already thrown before the comparison happens. Any existing query that does not select the extra columns would start failing, so the additional columns have to be optional.

I therefore need a real presence test. DataTable.Columns.Contains answers exactly that question, and every DataRow reaches its table through the Table property. I put this in a small private static method, HasColumn, which takes the row and the column name. It matches names without regard to case, as the row indexer does, so a query that returns the name in another casing does not end up in a state where the test says no but the read would have worked.

Another option is to have both methods delegate to one shared mapping. I decide against it because their required sets differ, and merging them would either make some required columns optional or make optional ones required. Today a query that forgets a required column fails loudly, and that is useful. I keep this strictness for the columns each method already reads, and add only the complement of each set as optional.

Both methods are virtual, and there are two DalDeskRoomType classes deriving from this one, both of which call ToModel and DataRowToModel. The signatures and return types stay as they are, so those calls compile unchanged. Any class that replaces a mapping with its own override keeps its own behaviour. HasColumn is private, so it adds nothing to the surface that derived classes see and cannot interfere with a member they may already have.

For conversions I want an optional column to be treated like its neighbours. In ToModel, service_type goes through Utils.ToStringEx and service_amt through Utils.ToDecimal without any blank test, so the optional text fields and the optional amounts overmoney and set_meal follow that pattern. In DataRowToModel the four additions use ToStringEx for drtype_name and ToIntEx for the two head-count limits and dr_sort. For dr_sort this is the same conversion that ToModel applies.

The one exception is prc_zk. DataRowToModel assigns it only when its string form is not empty, so that a blank value leaves the default in place. If ToModel converted it unconditionally, a blank prc_zk could give one result in a list and another in a single object. So the new condition in ToModel combines the presence test with the same comparison against the empty string. A table that has the column but a DBNull in the row probably ends up with the default from both methods, provided ToStringEx turns DBNull into an empty string.

Presence is a property of the table, while blankness is a property of the row, and the two should not be confused. HasColumn returns true for a column full of nulls, and then the ordinary conversion decides what the property becomes. For a text field such as dr_flag that probably means an empty string instead of the untouched default, which matches how service_type behaves already. Code that distinguishes null from an empty string on those properties still has to be checked, though I expect little of it.

The check runs for each row rather than once per table. For a list of desk and room types that costs nine name lookups per row in ToModel, which is small next to the query itself. Computing nine flags before the loop would save those lookups but would move each condition away from the assignment it protects. I prefer to keep the test and the read next to each other, since they must name the same column.

Some comments become wrong and have to change too. The file header calls the ToModel columns a fixed set and describes the other set as wider, and the summary of DataRowToModel says it leaves out drtype_name, the head-count limits and dr_sort and that each named column must exist. I reword these to separate required from optional columns. ToModel gets a remark stating the same split, so that someone writing a query knows what it must select and what it may select.

Tests can be built with an in-memory DataTable and a small derived class that exposes the protected methods. They should pin four things: a table with only the required columns maps without an exception and leaves the optional properties at their defaults; a table with the extra columns fills all of them, in both directions; a blank prc_zk in a list row keeps the default; and a missing required column, such as dr_sort for ToModel, still throws. The last case guards against someone later making everything optional by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts ADO.NET query results into bi_deskroom_typeParam objects for desk and room types.
- * ToModel maps a whole DataTable using a fixed set of columns. DataRowToModel maps a single
- * DataRow using a wider set of pricing, overtime and set-meal columns. Both methods are virtual,
+ * ToModel maps a whole DataTable and DataRowToModel maps a single DataRow. Each method has its
+ * own set of required columns. It also fills the properties that only the other method requires,
+ * whenever the result contains their columns. Both methods are virtual,
  * so derived data-access classes can replace either mapping. Neither method queries the database;
  * the caller supplies the table or row.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         /// <param name="dts"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The columns from softid to dr_sort must exist in the table. dr_flag, prc_zk, use_flag,
+        /// the overtime fields and the set-meal fields are optional: each property is filled when
+        /// the table has its column and keeps its default otherwise.
+        /// </remarks>
         protected virtual List<bi_deskroom_typeParam> ToModel(DataTable dts)
         {
             // The loop replaces this object on its first pass, so an empty table still returns an
@@ -54,6 +60,45 @@
                     item.service_type = Utils.ToStringEx(row["service_type"]);
                     item.service_amt = Utils.ToDecimal(row["service_amt"]);
                     item.dr_sort = Utils.ToIntEx(row["dr_sort"]);
+                    // Optional columns: DataRowToModel requires them, but a list query may leave
+                    // them out.
+                    if (HasColumn(row, "dr_flag"))
+                    {
+                        item.dr_flag = Utils.ToStringEx(row["dr_flag"]);
+                    }
+                    // A blank prc_zk keeps the default, as it does in DataRowToModel.
+                    if (HasColumn(row, "prc_zk") && Utils.ToStringEx(row["prc_zk"]) != "")
+                    {
+                        item.prc_zk = Utils.ToDecimal(row["prc_zk"]);
+                    }
+                    if (HasColumn(row, "use_flag"))
+                    {
+                        item.use_flag = Utils.ToStringEx(row["use_flag"]);
+                    }
+                    if (HasColumn(row, "most_hour"))
+                    {
+                        item.most_hour = Utils.ToStringEx(row["most_hour"]);
+                    }
+                    if (HasColumn(row, "overtime"))
+                    {
+                        item.overtime = Utils.ToStringEx(row["overtime"]);
+                    }
+                    if (HasColumn(row, "overmoney"))
+                    {
+                        item.overmoney = Utils.ToDecimal(row["overmoney"]);
+                    }
+                    if (HasColumn(row, "no_most_hour"))
+                    {
+                        item.no_most_hour = Utils.ToStringEx(row["no_most_hour"]);
+                    }
+                    if (HasColumn(row, "use_setMeal_flag"))
+                    {
+                        item.use_setMeal_flag = Utils.ToStringEx(row["use_setMeal_flag"]);
+                    }
+                    if (HasColumn(row, "set_meal"))
+                    {
+                        item.set_meal = Utils.ToDecimal(row["set_meal"]);
+                    }
                     list.Add(item);
                 }
             }
@@ -62,10 +107,11 @@
 
         /// <summary>
         /// Maps one row and returns a new object even for a null row, with every property left at
-        /// its default. It reads a different column set from ToModel: it adds dr_flag, prc_zk,
-        /// use_flag, the overtime fields and the set-meal fields, but leaves out drtype_name, the
-        /// head-count limits and dr_sort. Each named column must exist in the row's table, because
-        /// the tests against null do not check whether a column is present.
+        /// its default. It requires a different column set from ToModel: dr_flag, prc_zk, use_flag,
+        /// the overtime fields and the set-meal fields must be present, while drtype_name, the
+        /// head-count limits and dr_sort are optional and are filled only when the row's table has
+        /// them. Every column that is only tested against null must exist, because that test does
+        /// not check whether a column is present.
         /// </summary>
         protected virtual bi_deskroom_typeParam DataRowToModel(DataRow row)
         {
@@ -95,6 +141,24 @@
                 {
                     item.dr_flag = Utils.ToStringEx(row["dr_flag"]);
                 }
+                // Optional columns: ToModel requires them, but a single-row query may leave them
+                // out.
+                if (HasColumn(row, "drtype_name"))
+                {
+                    item.drtype_name = Utils.ToStringEx(row["drtype_name"]);
+                }
+                if (HasColumn(row, "minman_nums"))
+                {
+                    item.minman_nums = Utils.ToIntEx(row["minman_nums"]);
+                }
+                if (HasColumn(row, "maxman_nums"))
+                {
+                    item.maxman_nums = Utils.ToIntEx(row["maxman_nums"]);
+                }
+                if (HasColumn(row, "dr_sort"))
+                {
+                    item.dr_sort = Utils.ToIntEx(row["dr_sort"]);
+                }
                 if (row["prc_zk"] != null && Utils.ToStringEx(row["prc_zk"]) != "")
                 {
                     item.prc_zk = Utils.ToDecimal(row["prc_zk"]);
@@ -156,6 +220,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the row's table has the named column. Reading a missing column through
+        /// the row indexer throws, so optional columns are tested here first. A column that is
+        /// present but holds DBNull still counts as present.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
+
         public DeskRoomTypeCommon()
             : base()
         { }
